When importing extra ideas into chosen groups, a row with too few or too many columns vanishes: it is neither added nor listed as an error, so the user cannot tell that anything was lost. Such rows should appear among the rejected rows with a reason that identifies them. Blank lines should stay ignored.

In the chosen-groups pass, a line is split with GetLineItem and only goes on to populateExtraidea when it has 3 to 16 fields. There is no branch for anything else, so a row outside that range leaves no trace. The user pastes fifty rows, sees results for forty-nine, and has to work out which one went missing. Rows that fail validation do reach errorList, so the place to report this already exists.

I add an else branch to that length check and put an entry in errorList there. Loosening the bounds and letting populateExtraidea reject the row is not a good answer: a row with 17 fields could still be accepted with its columns shifted. The limits therefore stay as they are. The entry carries the target plan and group names, like the results for rows that populateExtraidea returns in this pass, and its Reason holds the field count plus the trimmed line, because a row with the wrong shape has no reliable columns to show in the link fields.

A line that splits into the two fields P and G produces nothing today; it will produce one rejected entry per chosen group with the reason 列数为2，应为3至16列：P,G. A 17-field row gets the same kind of entry with 17 in it. A line of only spaces is still passed over, since an empty trailing line is not a mistake worth reporting. Rows of 3 and 16 fields take the same path as before. The new entry does not advance the progress count.

The link and picture fields of the new entry stay unset, so I still have to check that the results dialog copes with that; Pause and DeviceType are set to empty text. The comment on errorList also needs to cover this third source. A test should pin down 2, 3, 16 and 17 fields plus a blank line with one chosen group, checking that only the 2- and 17-field rows gain a column-count entry and that neither reaches extraideaAddList.

@@ -58,8 +58,8 @@
         private List<MExtraidea> extraideaAddList = new List<MExtraidea>();
         private List<MyExtraideaModel> successList = new List<MyExtraideaModel>();
         /// <summary>
-        /// Display models for rejected rows, both those populateExtraidea turns away and those
-        /// whose validation code is not 0.
+        /// Display models for rejected rows: those populateExtraidea turns away, those whose
+        /// validation code is not 0, and, with groups chosen, those with a wrong field count.
         /// </summary>
         private List<MyExtraideaModel> errorList = new List<MyExtraideaModel>();
         /// <summary>
@@ -154,8 +154,8 @@
                             break;
                         }
                         string[] array = ReadCSVBase.GetLineItem(line);
-                        // Rows need 3 to 16 fields; shorter or longer rows are skipped with no
-                        // error entry and no progress step.
+                        // Rows need 3 to 16 fields; shorter or longer rows are not checked and,
+                        // unless blank, go to errorList without a progress step.
                         if (array.Length <= 16 && array.Length >= 3)
                         {
                             var extraidea = populateExtraidea(array, grp);
@@ -182,6 +182,22 @@
                                 // stays at or below the bar maximum of lines times groups.
                                 backgroundWorker.ReportProgress(++count, string.Empty);
                             }
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            // The columns cannot be trusted here, so the reason quotes the line.
+                            errorList.Add(new MyExtraideaModel
+                            {
+                                Uuid = BExtraidea.NewUUID(aDbkey),
+                                PlanUuid = grp.Planuuid,
+                                GroupUuid = grp.Groupuuid,
+                                PlanName = plans.Find(x => x.Planuuid == grp.Planuuid).CpcPlanName,
+                                GroupName = grp.GroupName,
+                                Pause = "",
+                                DeviceType = "",
+                                New = true,
+                                Reason = string.Format("列数为{0}，应为3至16列：{1}", array.Length, line.Trim())
+                            });
                         }
                     }
                 }
